Several voice options reach callers only as raw text: the TServer connection timeout, the two hold indicator timer values, the end-consultation method and the active recording type. Each caller has to parse or compare that text itself, and decide alone what to do with a typo, a missing second timer value or different letter case.

Offer these four settings in a ready-to-use form as well, with one consistent rule for unusable input: fall back to the documented default. A recording type other than NETANN simply counts as not NETANN. The existing text properties, their defaults and the configuration keys must keep working exactly as today.

Four options here hand out text where the caller really wants something else. VoiceConnectionTServerTimeout returns a string with "10" as its default, and its own comment tells callers to parse it. HoldIndicatorTimer returns a string array with "30" and "60" as its default, and says the same. EndConsultationMethod returns text that is expected to match one of two static fields, and ActiveVoiceRecordingType returns text where the interesting question is whether it is NETANN.

The cost of that is spread over the callers. I know that the voice interaction code tests the recording type in two different ways, once by lowering the text and once with a case-insensitive Equals, and that the reconnect command compares the end-consultation text exactly against both fields. So the same configured text can be read tolerantly for one option and strictly for another, and nothing in this class settles which is right.

The end-consultation case shows the gap best. If an administrator enters "Release" with a capital R, EndConsultationMethod returns "Release", which equals neither "reconnect" nor "release" under an exact comparison. The setting then looks configured but selects neither method. With a typed answer that ignores letter case and surrounding blanks, "Release" gives the release ending, and so does " release ".

I want the typed forms to sit next to the text properties, not to replace them. Changing HoldIndicatorTimer to int[] or VoiceConnectionTServerTimeout to int would break every caller that holds a string today. Each typed property therefore reads through its text counterpart, so the key is still written once and the configuration is still consulted on each access.

For the timeout, the obvious alternative is to ask the configuration manager for an integer directly. I prefer to parse the text here, because what the manager does with malformed text is something I would still have to check, while parsing here makes the fallback explicit. A configured "30s" comes back as "30s" from the text property today and leaves the caller to cope; the number form gives 10, the default. A configured "25" gives 25.

Parsing uses the invariant culture, since configuration text should not mean different things on differently localised desktops. Negative numbers are refused, because a negative duration makes no sense for a timeout or an indicator. Zero is accepted and passed on as zero: an administrator may well write it deliberately, and this class states no meaning for it, so turning it silently into 10 would hide what was configured.

The hold indicator needs one more decision, because it is a pair. The text property can return an array of any length, so a configuration holding only "90" yields a single element, and a caller that reads the second position fails. Filling just the missing position from the default would give 90 and 60, which is a pair nobody chose and whose second value comes before the first.

So I treat the two values as belonging together. If either one is missing or unreadable, the whole pair falls back to 30 and 60. An array of "45" and "90" gives 45 and 90, while "45" with "abc" gives 30 and 60. Values beyond the second are ignored. I do not reorder or reject a readable pair such as 60 and 30, because the class says nothing about the order and the administrator did write both numbers.

The defaults now matter in two forms, so I keep each in one place. The timeout default becomes an integer constant and the timer defaults an integer array, and the text properties derive their default strings from them. Formatting 10, 30 and 60 with the invariant culture gives exactly the "10", "30" and "60" in use now, so a caller of the text properties gets the same result when the keys are unset.

Arrays are mutable, which matters for the shared timer defaults. The typed property returns a copy when it falls back, so a caller that alters its result cannot change the default for everybody else. HoldIndicatorTimer also keeps building its default array anew on each access, as its summary already promises.

For the consultation ending I choose a small enum over a pair of booleans. Two booleans could both be false, which is the very state that makes a misspelt method do nothing. The enum has exactly two values, and anything that is not the release text means reconnect, because "reconnect" is what the option already returns when unset. I compare against END_CONSULT_METHOD_RELEASE and not against a new literal; it is a public static field, so if it is ever reassigned, the typed answer follows it.

The recording type is different, because a type other than NETANN is probably a legitimate setting and not an error. Falling back to the default there would claim NETANN for something else entirely. A boolean is enough: it is true for "NETANN" and "netann", true when the key is unset because the text default is NETANN, and false for any other text, including an empty one. The name itself becomes a public constant, which also serves as the default of the text property.

Two small private helpers carry the shared rules: one decides what counts as a usable timer number, the other compares option text without regard to case or surrounding blanks. The two comments that tell callers to parse the text themselves would become misleading, so they point to the number forms instead. I leave the callers alone; each can move over when it is next touched, bearing in mind that a misspelt consultation method then means reconnect and no longer nothing.

A test should pin the unset case for all four options in both forms, since that is where text and typed answers must agree. Beyond that it should cover "0", "-5" and "30s" for the timeout, expecting 0, 10 and 10; a single-element, a half-readable and a three-element timer array; mixed case and an unknown word for the consultation method; and "netann" against some other word for the recording type. One further check should change a returned default pair and read it again, expecting 30 and 60.

@@ -1,6 +1,7 @@
 // file: VoIP/PSDK/VoiceModule/Sources/VoiceOptions.cs
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Torravan.Desktop.Infrastructure;
@@ -50,6 +51,28 @@
         /// Read by VoiceCanMarkDone, which returns true when the key is not set.
         /// </summary>
         public const string VoiceCanMarkDoneKey = "voice.can-mark-done";
+
+        /// <summary>
+        /// Recording type that ActiveVoiceRecordingType falls back to and that
+        /// IsActiveVoiceRecordingNetann looks for.
+        /// </summary>
+        public const string ActiveVoiceRecordingTypeNetann = "NETANN";
+
+        /// <summary>
+        /// Defaults shared by the text form and the number form of the same option, so the two
+        /// always agree.
+        /// </summary>
+        private const int VoiceConnectionTServerTimeoutDefaultValue = 10;
+        private static readonly int[] HoldIndicatorTimerDefaultValues = new int[] { 30, 60 };
+
+        /// <summary>
+        /// The ways a consultation can end, as returned by EndConsultationMethodValue.
+        /// </summary>
+        public enum ConsultationEnding
+        {
+            Reconnect,
+            Release
+        }
 
         //Shortcuts
         public const string ShortcutInteractionVoiceAnswerCallKey = "keyboard.shortcut.interaction.voice.answer-call";
@@ -335,8 +358,27 @@
         {
             get
             {
-                // Returned as text, not as a number; callers must parse it.
-                return configManager.GetValueAsString("voice.connection.tserver.timeout", "10");
+                // Returned as text; VoiceConnectionTServerTimeoutValue gives the same option as a
+                // number.
+                return configManager.GetValueAsString("voice.connection.tserver.timeout",
+                    VoiceConnectionTServerTimeoutDefaultValue.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Number form of VoiceConnectionTServerTimeout; text that is not a number, or a negative
+        /// number, gives the default of 10. Zero is returned as configured.
+        /// </summary>
+        public int VoiceConnectionTServerTimeoutValue
+        {
+            get
+            {
+                int timeout;
+                if (TryParseTimerValue(VoiceConnectionTServerTimeout, out timeout))
+                {
+                    return timeout;
+                }
+                return VoiceConnectionTServerTimeoutDefaultValue;
             }
         }
 
@@ -481,6 +523,22 @@
             get { return configManager.GetValueAsString("voice.end-consultation-method", "reconnect"); }
         }
 
+        /// <summary>
+        /// Typed form of EndConsultationMethod. Letter case and surrounding blanks do not matter,
+        /// and any text other than END_CONSULT_METHOD_RELEASE gives Reconnect, the default method.
+        /// </summary>
+        public ConsultationEnding EndConsultationMethodValue
+        {
+            get
+            {
+                if (IsOptionValue(EndConsultationMethod, END_CONSULT_METHOD_RELEASE))
+                {
+                    return ConsultationEnding.Release;
+                }
+                return ConsultationEnding.Reconnect;
+            }
+        }
+
         //Shortcuts
         public KeyGesture ShortcutInteractionVoiceAnswerCall
         {
@@ -579,8 +637,19 @@
         public string ActiveVoiceRecordingType
         {
             // Returned as text; "NETANN" is returned when the key is unset.
-            get { return configManager.GetValueAsString("active-recording.voice.recording-type", "NETANN"); }
-        }
+            get { return configManager.GetValueAsString("active-recording.voice.recording-type", ActiveVoiceRecordingTypeNetann); }
+        }
+
+        //Recording
+        /// <summary>
+        /// True when ActiveVoiceRecordingType is NETANN, whatever its letter case or surrounding
+        /// blanks, and so also when the key is unset; any other type gives false.
+        /// </summary>
+        public bool IsActiveVoiceRecordingNetann
+        {
+            get { return IsOptionValue(ActiveVoiceRecordingType, ActiveVoiceRecordingTypeNetann); }
+        }
+
         //Recording
         public string ActiveVoiceRecordingRecorderURI
         {
@@ -672,8 +741,35 @@
         {
             get
             {
-                // Two timer values as strings, 30 and 60 by default; callers parse them.
-                return configManager.GetValueAsStringArray("voice.hold-indicator-timer", new[] { "30", "60" } );
+                // Two timer values as strings, 30 and 60 by default; HoldIndicatorTimerValues
+                // gives them as numbers.
+                string[] defaultTimer = HoldIndicatorTimerDefaultValues
+                    .Select(value => value.ToString(CultureInfo.InvariantCulture))
+                    .ToArray();
+                return configManager.GetValueAsStringArray("voice.hold-indicator-timer", defaultTimer);
+            }
+        }
+
+        /// <summary>
+        /// Number form of HoldIndicatorTimer, always holding exactly two values. They belong
+        /// together: when either is missing or unusable, both defaults are returned. Values after
+        /// the second are ignored.
+        /// </summary>
+        public int[] HoldIndicatorTimerValues
+        {
+            get
+            {
+                string[] configuredTimer = HoldIndicatorTimer;
+                int[] timerValues = new int[HoldIndicatorTimerDefaultValues.Length];
+                for (int i = 0; i < timerValues.Length; i++)
+                {
+                    if (i >= configuredTimer.Length || !TryParseTimerValue(configuredTimer[i], out timerValues[i]))
+                    {
+                        // A copy, so that callers cannot change the shared defaults.
+                        return HoldIndicatorTimerDefaultValues.ToArray();
+                    }
+                }
+                return timerValues;
             }
         }
         
@@ -694,6 +790,26 @@
         /// </summary>
         public static string END_CONSULT_METHOD_RELEASE = "release";
 
+        /// <summary>
+        /// Reads a timer value from option text, independent of the desktop culture; returns false
+        /// for text that is not a whole number and for negative numbers.
+        /// </summary>
+        private static bool TryParseTimerValue(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
+
+        /// <summary>
+        /// Compares option text with an expected value, ignoring letter case and surrounding
+        /// blanks.
+        /// </summary>
+        private static bool IsOptionValue(string text, string expectedValue)
+        {
+            return text != null
+                && string.Equals(text.Trim(), expectedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
     
 }
